The checks for multi-dimensional sliders, colour pickers and colour wheels recognise only the exact stock Grasshopper class. An object whose class derives from one of these gets false, although it is still that kind of control, so anything that relies on these checks treats it as something unrelated. All three checks should also accept derived types, and the combined colour check should therefore accept derived pickers and wheels as well. They must still not need the control classes at compile time, and results for stock controls, unrelated objects and null must stay as they are.

IsMDSlider, IsColourPicker and IsColourWheel each take the runtime type of the object and compare its FullName with one literal. That answers a narrower question than the method names ask. FullName belongs to the most derived class only, so an object built from a subclass never equals the literal, even though it inherits everything the stock control does. The comments on the two colour checks state this outright: a subclass never matches.

This matters because callers branch on the answers. SourceMapper asks IsColourSwatch, IsColourPicker and IsColourWheel separately, and RunCommand has a branch on IsColourComponent, which probably combines the same three checks. A derived picker or wheel falls past those branches and ends up in whatever handling is left for objects that are not colour controls. Nothing fails loudly; the object is simply classified wrongly.

The obvious alternative is the `is` operator, which accepts subclasses by nature. The comment in IsMDSlider gives the reason it is avoided: the check is meant not to bind to that class at compile time. Looking the type up by name and asking whether it is assignable would keep that property, but it needs an assembly to search and a decision about what to do when the lookup finds nothing. Walking up BaseType from the object's own type and comparing FullName at each step needs neither. If the object derives from the control, the control's class is already in its chain.

I put the walk in one private helper, IsOrDerivesFrom, which takes the object and the full type name, and let the three checks call it with the literals they use today. Repeating the loop three times would invite the checks to drift apart. The prefix test on typeName that ends the method just above the helper asks a different question, about a namespace rather than one class, so I leave it alone.

Take an object of a plugin class MyTools.LabelledPicker that derives from GH_ColourPickerObject. Under the present lines IsColourPicker compares "MyTools.LabelledPicker" with "Grasshopper.Kernel.Special.GH_ColourPickerObject" and returns false. With the helper, the first step compares the same two strings and fails, the second step looks at the base class, finds the picker's name and returns true. IsColourWheel on the same object walks the whole chain, past System.Object to a null BaseType, and still returns false. A plain stock picker matches at the first step, so it gets true as before.

Null keeps its result. Today the null-conditional access yields a null name that is not equal to the literal; in the helper the starting type is null, so the loop body never runs and the answer is false. A boxed integer or a string walks a short chain and also gives false. The comparison is the same string equality as now, so case and culture rules do not shift, and a renamed or moved control class still makes its check return false. Chains are only a few classes deep, so the extra steps cost next to nothing.

One consequence needs care: an object can now satisfy more than one check if one stock control class inherits from another. I expect the picker and the wheel to be unrelated classes, but that is worth confirming against the Grasshopper assembly, because SourceMapper tests them one after the other. It also has to be checked that the code behind those branches reads its values in a way that works on a subclass. If it goes through public inherited members, it probably does.

The comments need to follow the behaviour, since the claim that a subclass never matches becomes false for both colour checks. Tests should pin down, for each of the three controls, that the stock type and a small subclass of it both return true, that the subclass of one control returns false for the others, and that null and an unrelated object return false. A subclass two levels below the control is a useful extra case, because it shows the walk does not stop at the immediate base class.

@@ -95,8 +95,9 @@
         public static bool IsMDSlider(object obj)
         {
             // Matched by full type name rather than by type, so this check does not bind to that
-            // class at compile time; a renamed or moved type makes it return false.
-            return obj?.GetType()?.FullName == "Grasshopper.Kernel.Special.GH_MultiDimensionalSlider";
+            // class at compile time; a renamed or moved type makes it return false. Subclasses
+            // match as well.
+            return IsOrDerivesFrom(obj, "Grasshopper.Kernel.Special.GH_MultiDimensionalSlider");
         }
 
         /// <summary>
@@ -112,9 +113,10 @@
         /// </summary>
         public static bool IsColourPicker(object obj)
         {
-            // Compared by full type name, so a subclass or a type in another namespace never
-            // matches.
-            return obj?.GetType()?.FullName == "Grasshopper.Kernel.Special.GH_ColourPickerObject";
+            // Compared by full type name along the inheritance chain, so a subclass matches even
+            // when it lives in another namespace; an unrelated type of the same short name does
+            // not.
+            return IsOrDerivesFrom(obj, "Grasshopper.Kernel.Special.GH_ColourPickerObject");
         }
 
         /// <summary>
@@ -122,9 +124,10 @@
         /// </summary>
         public static bool IsColourWheel(object obj)
         {
-            // Compared by full type name, so a subclass or a type in another namespace never
-            // matches.
-            return obj?.GetType()?.FullName == "Grasshopper.Kernel.Special.GH_ColourWheel";
+            // Compared by full type name along the inheritance chain, so a subclass matches even
+            // when it lives in another namespace; an unrelated type of the same short name does
+            // not.
+            return IsOrDerivesFrom(obj, "Grasshopper.Kernel.Special.GH_ColourWheel");
         }
 
         /// <summary>
@@ -175,6 +178,24 @@
             return typeName != null && typeName.StartsWith("MathComponents.ExpressionComponents.", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Checks if the object's type, or any type it derives from, has the given full name.
+        /// </summary>
+        /// <param name="obj">The object to check; null never matches.</param>
+        /// <param name="fullTypeName">Namespace-qualified name of the type to look for.</param>
+        private static bool IsOrDerivesFrom(object obj, string fullTypeName)
+        {
+            // FullName only describes the most derived type, so the base types are walked too.
+            // This gives the name checks the same reach as the "is" operator has for classes.
+            for (var type = obj?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == fullTypeName)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Component Properties
